Several values in the constants class depend on one another, but the dependency exists only in comments or not at all. The search bar's two gradients must mirror each other, the event ids must stay distinct, the update levels depend on the order they are written in, and two translucent search colors repeat the color of an opaque one. Changing one number can silently break its partner. Rework these groups so that the relationships hold by construction. Every existing name, type and value must stay exactly as it is today, and everything must remain a compile-time constant.

The values here fall into groups whose members are tied together, but each member is typed out as an independent literal. The light-to-dark gradient repeats the two dark-to-light colors in swapped order, the event ids are five hand-written numbers, and the update levels get their numbers from their position in the enum. The comments warn about these ties, which tells me they are real, but a comment cannot stop anyone from changing one side and forgetting the other.

The gradients are the clearest case. Suppose someone darkens SearchColorDarktoLight0 from 0xFF909CA3 to 0xFF808C93. Under the present lines SearchColorLighttoDark1 stays at 0xFF909CA3, the code compiles, and the two gradients no longer mirror each other. If SearchColorLighttoDark1 is defined as SearchColorDarktoLight0, and SearchColorLighttoDark0 as SearchColorDarktoLight1, the same change reaches both gradients. With the numbers as they stand, the light-to-dark pair still evaluates to 0xFFC9D0D6 and 0xFF909CA3.

Two more colors have a tie that no comment mentions. SearchColorDarkGloss1 is 0x00FFA615 and SearchColorSelection is 0xFFFFA615: the lower three bytes are the same and only the top byte differs. SearchColorForegroundHalf is 0x66FFFFFF against a SearchColorForeground of 0xFFffffff, again the same color with another alpha. I want both written as what they are. A small mask that keeps the lower three bytes does it: 0xFFFFA615 masked with 0x00FFFFFF gives 0x00FFA615, and the masked foreground combined with 0x66000000 gives 0x66FFFFFF. That the gloss end is meant to follow the selection color is my inference from the matching bytes and the shared search bar section, but the name of the half foreground says its tie outright.

I stop short of tying everything that happens to be equal. SearchColorLogo and InputBoxBackground are also 0xFFffffff, but white is a common choice, and nothing suggests that a new foreground color should repaint the logo or the input box. They stay literals. SearchColorDarkGloss0, at 0x0FFFEC00, shares its color bytes with nothing around it, so it stays too. For the mask I prefer one private constant over a helper function that swaps the alpha, because a method call cannot initialise a const, and the header promises that every member is a compile-time constant.

For the event ids I define each one as the previous id plus one, starting from ChameleonColorChangedEventId at 200. Today a slip such as giving ChameleonUpdateEventId the value 201 makes it equal to ChameleonThemeChangedEventId, and nothing in these declarations objects. With the chain, the ids cannot collide, and moving the block means changing one number: starting at 300 gives 300 to 304, where the present lines would give 300 followed by 201 to 204. A named base with a written offset per id would ease the move as well, but two equal offsets could still slip in.

The chain has one cost: an id inserted in the middle shifts every id after it. That is worth a sentence in the comment, asking for new ids to go after the last one. The current comment also sits on the second id although it describes all five, so I move it to the first, where the sequence starts.

The enum calls for the opposite treatment. Its comment speaks of stored or compared numeric values, so each level needs a fixed number rather than one derived from its neighbour. Writing None = 0, Recommended = 1 and Required = 2 keeps today's numbers and makes the order of the lines irrelevant. If someone swaps Recommended and Required today, Required silently becomes 1; with explicit numbers it remains 2. One trap remains, because C# lets two enum members share a value: a member added right after None without a number would also be 1. The comment should therefore ask for a number of its own for each new member.

Compatibility comes down to names, types and values. The names stay, the color expressions combine uint operands and so remain uint, and the ids remain int. Code that uses these members where a constant is required, probably case labels among them, continues to compile because every new expression is a constant expression. The mask is private, so nothing outside the class can come to rely on it.

A test should pin down the literal results rather than restate the expressions: the five ids as 200 through 204, the three levels as 0, 1 and 2, and the four derived colors as 0xFFC9D0D6, 0xFF909CA3, 0x00FFA615 and 0x66FFFFFF. The header comment also deserves a sentence on the convention, so that the next person to add a dependent value writes it in terms of the one it depends on.

@@ -2,21 +2,23 @@
  * Holds the string keys, resource and file names, event ids and packed 32-bit color values that
  * the Chameleon code looks up by name, together with the three-level platform update enum. Every
  * member is a compile-time constant, so nothing here is computed or changed at run time.
+ * A value that depends on another one is written in terms of it, so that the two cannot drift
+ * apart. A value that only happens to equal another one keeps its own literal.
  */
 namespace Microsoft.Toolbar.Chameleon
 {
     internal static class ChameleonConstants
     {
         /// <summary>
-        /// The members take their default underlying values in the order written, so None is 0,
-        /// Recommended is 1 and Required is 2. Reordering them changes any stored or compared
-        /// numeric value.
+        /// The numbers are written out because they may be stored or compared, so the order of the
+        /// lines does not matter. Give a new member a number of its own: without one it takes the
+        /// value after the member above it, which may already be in use.
         /// </summary>
         internal enum PlatformUpdateType
         {
-            None,
-            Recommended,
-            Required
+            None = 0,
+            Recommended = 1,
+            Required = 2
         }
 
         internal const string AppName = "Chameleon";
@@ -45,33 +47,41 @@
         internal const string SettingsPanelKey = "SettingsPanel";
 
         // For ChameleonPM
+        /// <summary>
+        /// The first of five ids that run from 200 to 204. Each one below is the id before it plus
+        /// one, so they stay distinct and a handler can tell the events apart. Add a new id after
+        /// the last one, so that the existing ids keep their numbers.
+        /// </summary>
         internal const int ChameleonColorChangedEventId = 200;
-        /// <summary>
-        /// The five ids run one after another from 200 to 204. Each must stay distinct so that a
-        /// handler can tell the events apart.
-        /// </summary>
-        internal const int ChameleonThemeChangedEventId = 201;
-        internal const int ChameleonUpdateEventId = 202;
-        internal const int ChameleonTintChangedEventId = 203;
-        internal const int ChameleonCloseFlyoutEventId = 204;
+        internal const int ChameleonThemeChangedEventId = ChameleonColorChangedEventId + 1;
+        internal const int ChameleonUpdateEventId = ChameleonThemeChangedEventId + 1;
+        internal const int ChameleonTintChangedEventId = ChameleonUpdateEventId + 1;
+        internal const int ChameleonCloseFlyoutEventId = ChameleonTintChangedEventId + 1;
 
         // Search Bar Colors
+        /// <summary>
+        /// The top byte of a packed color is its alpha. This mask clears it and keeps the rest.
+        /// </summary>
+        private const uint RgbMask = 0x00FFFFFF;
+
         internal const uint SearchColorDarktoLight0 = 0xFF909CA3;
-        /// <summary>
-        /// The LighttoDark pair below holds these same two values in swapped order. Changing one
-        /// gradient's value without changing the other's breaks that mirroring.
-        /// </summary>
         internal const uint SearchColorDarktoLight1 = 0xFFC9D0D6;
 
-        internal const uint SearchColorLighttoDark0 = 0xFFC9D0D6;
-        internal const uint SearchColorLighttoDark1 = 0xFF909CA3;
+        /// <summary>
+        /// This pair is the DarktoLight pair in swapped order, so a color changed there changes
+        /// here as well and the two gradients always mirror each other.
+        /// </summary>
+        internal const uint SearchColorLighttoDark0 = SearchColorDarktoLight1;
+        internal const uint SearchColorLighttoDark1 = SearchColorDarktoLight0;
 
         internal const uint SearchColorDarkGloss0 = 0x0FFFEC00;
-        internal const uint SearchColorDarkGloss1 = 0x00FFA615;
+        // The selection color with an alpha of zero
+        internal const uint SearchColorDarkGloss1 = SearchColorSelection & RgbMask;
 
         internal const uint SearchColorSelection = 0xFFFFA615;
         internal const uint SearchColorForeground = 0xFFffffff;
-        internal const uint SearchColorForegroundHalf = 0x66FFFFFF;
+        // The foreground color with an alpha of 0x66
+        internal const uint SearchColorForegroundHalf = 0x66000000u | (SearchColorForeground & RgbMask);
         internal const uint SearchColorLogo = 0xFFffffff;
 
         internal const uint InputBoxBackground = 0xFFffffff;
